The mask list always shows every mask it is given. When there are many, a user has to scroll through all of them to reach one, even when they know part of its description.

A screen should be able to narrow the list by text:
- Only masks whose description contains the text appear, ignoring case and surrounding spaces.
- Masks without a description drop out while text is set.
- Blank or missing text brings the full list back.
- The text stays in force when a new list arrives.

Taps must report the mask in the tapped row. Screens that never set any text must behave as they do today.

The adapter has a single list field, mask, and SetMasks assigns the caller's list straight to it before calling NotifyDataSetChanged. What a screen hands over is therefore exactly what appears. Nothing in the class separates the masks that exist from the masks that should be on show, and that missing distinction is why the list cannot be narrowed here.

A screen could work around this by building a shorter list and passing it to SetMasks. Two screens already use this adapter, the mask list and the unsent worksheets, so each would need its own matching rule and its own reference to the full list, and the rules could drift apart. The adapter already receives the full list and knows when it has to refresh, so one rule here serves both. The platform's Filterable contract is another route, but it brings background filtering and result publishing, which seems heavy for a substring check over a list already in memory.

The main design question is which list keeps the name mask. The header comment says the closures turn a holder's position into a Mask from the list last given to SetMasks. If the narrowed entries lived in a new field, every use of a position would have to move to it, and one missed spot would make a tap report the wrong mask. I prefer that mask goes on meaning the entries being shown, with allMasks beside it for the full list. Positions then keep indexing the right list, and only the header's wording has to change.

Both SetMasks and SetDescriptionFilter end in one private method, ShowMatchingMasks, which picks the entries and notifies. That also settles the order of calls. If text is set before any list arrives, allMasks is null, so mask stays null and the text waits. If a new list arrives while text is set, it is narrowed at once, and a reload does not suddenly bring back rows the user has filtered away.

Take a list with the descriptions "Front door", "Kitchen hood" and one null description. Today SetMasks makes mask that same three-entry list, and there is no call that shortens it. With the new code and no text, mask is still the same list object with three entries. After SetDescriptionFilter("KIT "), the stored text is "KIT", and mask holds only "Kitchen hood", at position 0. A tap on that row has to resolve to "Kitchen hood" and not to "Front door", which is at position 0 in the full list.

Blank input needs care, because a search box probably sends an empty string when it is cleared. Null, "" and "   " all become a null filter, which means everything is shown. Trimming also means that going from "kit" to "kit " leaves the stored text as it was, so the method returns early and the rows are not rebound for nothing. A null entry or a null description cannot contain the text, so MatchesFilter rejects both before it calls IndexOf. Without a filter such entries stay in the list, as now.

For the comparison I use CurrentCultureIgnoreCase, because descriptions are text that people read and type in their own language. In the unfiltered case I hand over the caller's list itself and not a copy. A screen that holds on to its list and changes it in place then sees the same effect as before. FindAll builds a new list, so narrowing never alters what the caller passed in.

Tests should pin down the item count and the reported mask for the example above, the return to three entries after blank text, a second SetMasks call while text is set, and text set before the first list. A case with no text at all should confirm that order and count match the list passed in. Connecting a search field on either screen is separate work, and until that happens neither screen changes.

@@ -2,8 +2,9 @@
  * Lists Mask entries with their description and their number of journal lines, and handles two
  * kinds of tap. A tap on the row reports the Mask, and a tap on the overflow button reports the
  * button view and the Mask. One holder handles both through a single OnClick that tells them apart
- * by view id. The adapter's closures turn the holder's position into a Mask from the list last
- * given to SetMasks.
+ * by view id. SetDescriptionFilter narrows the rows to the Masks whose description contains a
+ * text. The adapter's closures turn the holder's position into a Mask from the entries shown,
+ * which are the list last given to SetMasks or, while a filter is set, the matching part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
         private Action<View, Mask> overflowClickedListener;
 
+        // The list last given to SetMasks, whether or not all of it is shown.
+        private List<Mask> allMasks;
+
+        // The entries shown. Every row position refers to this list.
         private List<Mask> mask;
+
+        // Null when no filter is set, otherwise trimmed and not empty.
+        private string descriptionFilter;
 
         public MaskListAdapter(Action<Mask> itemClickedListener, Action<View, Mask> overflowClickedListener)
         {
@@ -33,8 +41,20 @@
 
         public void SetMasks(List<Mask> mask)
         {
-            this.mask = mask;
-            NotifyDataSetChanged();
+            allMasks = mask;
+            ShowMatchingMasks();
+        }
+
+        // Shows only the masks whose description contains the text, ignoring case. Null or blank
+        // text shows all masks again. The filter also applies to lists given to SetMasks later.
+        public void SetDescriptionFilter(string text)
+        {
+            string newFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (newFilter == descriptionFilter) return;
+
+            descriptionFilter = newFilter;
+            ShowMatchingMasks();
         }
 
         public override int ItemCount
@@ -94,6 +114,28 @@
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.rowdata_mask, parent);
             return new MaskViewHolder(view, clicked, overflowClicked);
         }
+
+        private void ShowMatchingMasks()
+        {
+            // Without a filter the caller's own list is shown, not a copy of it.
+            if (allMasks == null || descriptionFilter == null)
+            {
+                mask = allMasks;
+            }
+            else
+            {
+                mask = allMasks.FindAll(MatchesFilter);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Mask item)
+        {
+            if (item == null || item.Description == null) return false;
+
+            return item.Description.IndexOf(descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class MaskViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
